In the hierarchy of the color editor, the selected attribute is highlighted only on its own row. As soon as the user collapses the parent entry, that row is hidden and nothing on screen says where the selection went, so with several parents collapsed the user has to open them one after another to find it again. A collapsed parent that holds the selected attribute should show the active color on its header, and go back to its normal look when it is expanded or the selection moves elsewhere. This should survive a theme change.

The highlight lives entirely on the child rows today. RefreshButtonIndicator walks AttributesButtonList and compares each item with _activeAttributeButton, and the rows that do not match get UiMainFontColor on both of their labels. The header label, _hierarchyParentlabel, takes no part in that loop. SetExpanded then switches _attributeListItemContainer off when the list closes, and the marked row disappears with it. The selection itself is untouched, because the active button is a static reference, but the user has no visible trace of it.

The natural place for the missing signal is the header, since it is the part of the entry that remains on screen after collapsing. I want it to carry the mark only while the row is hidden. If it were colored in the open state too, the same selection would be shown twice, a few pixels apart, and the header would look like something that had been selected in its own right. So the condition has three parts: the list is collapsed, there is an active button, and that button belongs to this list.

An alternative would be to force the list holding the selection to stay open, or to reopen it. That overrides what the user just asked for with the toggle and changes the layout behind their back. Putting the attribute's name into the header text is also tempting, but the label text doubles as the entry's identity: GetListItemHeader reads the header, so altering the string would reach whoever asks for it. A color change leaves the text alone, and callers that hold a list of HierarchyListItem need no change at all.

For the collapsed state I read activeSelf on the container instead of isOn on the toggle. The container's flag is what SetExpanded sets, so it states directly whether the rows are hidden, while the toggle can disagree with it after Init collapses the list on its own. I also want activeSelf and not activeInHierarchy, because a hidden modal somewhere above should not count as a collapsed list. This means the header has to be refreshed after the container is switched, not before.

To clear the mark I call StyleText(TextType.Regular) on the label first and only then apply UiActivePrimary if the condition holds. The other option is to write UiMainFontColor as the loop does for rows, but that assumes the header's regular color is the same value. StyleText is what SetTheme already relies on for the header, so it probably sets the color along with the rest of the look; that is the one assumption worth checking in the theme helper, because the mark would otherwise stick.

Three moments can change the answer. Collapsing or expanding goes through SetExpanded. A new selection goes through RefreshButtonIndicator, which the modal probably calls on every entry, since a row in another list could not lose its highlight otherwise; a collapsed header loses its mark by the same route. A theme change goes through SetTheme, which restyles and then calls RefreshButtonIndicator whenever an active button exists, so the header is covered there without an extra call. With no active button, the plain restyling is already the right result.

Take an entry with the rows "Background" and "Border", where "Border" is active. Collapsing it today hides both rows and leaves the header in its regular style. With the new behavior the header turns to UiActivePrimary on collapse, and expanding it restores the regular style while the row is visible again. For a neighboring entry that does not contain "Border", Contains returns false and the header stays regular in both states. An entry with no rows behaves the same way, as its list is empty.

After a rebuild the static reference may point to a destroyed button. Unity's null comparison treats that as null, so no header is marked by a stale selection. A test should pin down the header color for collapse and expand with the active row inside, for collapse with it in another entry, for moving the selection away while the entry is closed, and for a theme switch while a marked entry is closed. It should also confirm that GetListItemHeader returns the same text throughout.

@@ -4,8 +4,9 @@
  * maps it to, or "Not mapped". A button click records it as active and raises
  * OnAttributeItemSelected with the parent label and the child text, then
  * OnAttributeButtonSelected. The active button is static, so one highlight is shared by every list
- * item. Expanding or collapsing raises OnHierarchyUpdated so the enclosing view can rebuild its
- * layout.
+ * item. While a list is collapsed and holds the active button, its header carries the highlight
+ * instead, so the selection can still be located. Expanding or collapsing raises
+ * OnHierarchyUpdated so the enclosing view can rebuild its layout.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
             }
 
             // Re-applies the highlight after restyling so a theme change keeps the active button
-            // marked.
+            // marked, or the header when the button is hidden in a collapsed list.
             if (_activeAttributeButton != null)
             {
                 RefreshButtonIndicator();
@@ -115,6 +116,9 @@
                     item.GetComponent<AttributeItemButton>().SectionLabel.color = ApplicationSettings.Theme.UiStyle.UiMainFontColor;
                 }
             }
+
+            // The selection may have moved into or out of this list while it is collapsed.
+            RefreshHeaderIndicator();
         }
 
         private void SetExpanded(bool open)
@@ -123,11 +127,38 @@
             // seconds.
             _expandToggleArrow.transform.DORotate(new Vector3(0, 0, open ? -90 : 0), 0.1f);
             _attributeListItemContainer.gameObject.SetActive(open);
+            // Must follow SetActive, because the header mark depends on the container's state.
+            RefreshHeaderIndicator();
             // The layout is rebuilt right away only on open, so the shown children are sized
             // before the view recomputes its own height.
             if (open) LayoutRebuilder.ForceRebuildLayoutImmediate(_attributeListItemContainer);
             OnHierarchyUpdated?.Invoke();
             
+        }
+
+        /// <summary>
+        /// Shows the header in the active color while the active button is hidden in this collapsed
+        /// list, and in its regular style otherwise.
+        /// </summary>
+        private void RefreshHeaderIndicator()
+        {
+            // Restyling first clears a mark left over from an earlier state.
+            _hierarchyParentlabel.StyleText(TextType.Regular);
+
+            if (HidesActiveButton())
+            {
+                _hierarchyParentlabel.color = ApplicationSettings.Theme.UiStyle.UiActivePrimary;
+            }
+        }
+
+        private bool HidesActiveButton()
+        {
+            // Reads the container rather than the toggle, because Init collapses the list without
+            // changing the toggle.
+            bool collapsed = !_attributeListItemContainer.gameObject.activeSelf;
+            return collapsed
+                   && _activeAttributeButton != null
+                   && AttributesButtonList.Contains(_activeAttributeButton);
         }
 
         public AttributeItemButton GetFirstAttributeItem() => AttributesButtonList.FirstOrDefault();
